Each row of the transition size profile grid offers the total area and the active area as two separate values. Nothing gives the relation between them, so anyone who wants to know how much of a stage's area is active has to divide the numbers by hand, row by row.

Make the active area as a percentage of the total area available on every row, so that the view can bind to it. When either area is missing or not numeric, or the total is zero or negative, the percentage should be blank, with no error and no misleading figure. The existing columns must keep their values.

Each grid row exposes its areas one at a time. The getter for txtVTIME_0_var1 hands back the total area for the row's y, and the getter for txtVTIME_1_var1 hands back the active area for the same y. Both simply return GetValue on their own property declaration. Nothing combines the two, so the row holds all it needs for the active share but never states it. For a total of 40 and an active area of 30, the row offers 40 and 30 and leaves the division to the reader.

The row is the right home for the figure, because both operands already belong to it and refer to the same y. A declared property with a data path, like its neighbours, would need a node that already holds the percentage, and I have no evidence that the model produces one. Computing it in the view through a converter would also work, but it would put the rule about missing or zero totals far from the values it concerns. So I add a read-only activeShare next to the active area, built from the two existing row properties.

I return a nullable double instead of the plain object the neighbours use. The neighbours pass through whatever the framework supplies, whereas this value is calculated here and has just two outcomes: a number or nothing. Null is the natural blank for a binding. I express the result in percent, so 40 and 30 give 75. A share above 100 is passed on unclamped: if the active area ever exceeds the total, that points to inconsistent output, and hiding it would be worse than showing it.

The comment on the total area already warns that it comes out empty when TOT_AREA lacks the child id, so a missing operand is an expected case and not an exotic one. There the share is null. The same applies to a total of zero: plain floating-point division of 30 by 0 would give infinity, and 0 by 0 would give NaN, and neither belongs in a grid cell. A negative total makes no sense as an area either, so the check covers everything not above zero. An active area of 0 with a total of 40 is perfectly valid and gives 0, which must stay distinct from blank.

The awkward part is that both getters return object, so the runtime type is open. A direct cast to double would throw on a boxed float or a string. I therefore go through Convert.ToString with the invariant culture and then double.TryParse with the same culture. Null becomes an empty string and fails the parse, and boxed numbers survive the round trip whatever the user's regional settings. NumberStyles.Float permits no thousands separators, so a text such as "1,5" is rejected and not silently read as 15. The helper also refuses NaN and infinity, since the parse itself can accept them.

If GetValue supplies a framework wrapper whose text is not a bare number, the share will stay blank. I think the values are probably plain numbers or numeric strings, but that still has to be checked against a running page. Units deserve the same check: the ratio is only right if both areas are delivered in one unit, which is probably so for two outputs of the same kind.

There is one limit to accept. activeShare is an ordinary property without its own declaration, so it raises no change notification when an area changes. It is evaluated whenever it is read, which should suffice if rows are rebuilt after a new calculation, but that also needs confirming. The view has to bind to the new name before anyone sees the figure. The page's code-behind only refers to the view model by its type, so it is unaffected, and the two area getters return exactly what they do now.

Tests should pin 40 and 30 to 75, 40 and 0 to 0, and a null result for a zero total, a missing total, a missing active area and non-numeric text. Running the first case with fractional values under a culture that uses a decimal comma would guard the conversion. A final check should confirm that reading the share leaves both area values as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -358,7 +360,7 @@
                 get
                 {
                     // This is the total area for the same y; it comes out empty if TOT_AREA lacks
-                    // that child id.
+                    // that child id, and activeShare is then blank as well.
                     return GetValue(txtVTIME_0_var1_Property);
                 }
             }
@@ -390,6 +392,34 @@
             }
             #endregion
 
+            #region activeShare
+            /// <summary>
+            /// Active area of this row as a percentage of its total area. It is null when either
+            /// area is missing or not a number, or when the total area is not positive.
+            /// </summary>
+            public double? activeShare
+            {
+                get
+                {
+                    double total;
+                    double active;
+                    if (!TryReadArea(txtVTIME_0_var1, out total) || !TryReadArea(txtVTIME_1_var1, out active))
+                    {
+                        return null;
+                    }
+
+                    // Without a positive total there is nothing to take a share of.
+                    if (total <= 0.0)
+                    {
+                        return null;
+                    }
+
+                    // Values above 100 are kept, because they reveal inconsistent output.
+                    return 100.0 * active / total;
+                }
+            }
+            #endregion
+
             #region txtVTIME_2_var1
             /// <summary>
             /// DependencyProperty associated with ViewModel property "txtVTIME_2_var1".
@@ -416,6 +446,19 @@
             }
             #endregion
 
+            #region Helpers
+            /// <summary>
+            /// Reads an area value as a finite number, independent of the current culture.
+            /// </summary>
+            private static bool TryReadArea(object value, out double area)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out area)
+                    && !double.IsNaN(area)
+                    && !double.IsInfinity(area);
+            }
+            #endregion
+
         }
         #endregion
 
